The dropdown item variables carry a plain and a Selected version of the background color, text color, font family and icon multiply color. A Selected value may be left unset, but nothing says what that means, and a reader who takes one directly gets Color.Default or null instead of something to show. Every consumer has to know the fallback and repeat it per value. The variables should state the rule and answer, for a selected or unselected item, which value applies, one at a time or for the whole set. Existing properties and defaults must stay as they are.

The record describes an item in two states. Four values come in pairs: BackgroundColor with SelectedBackgroundColor, FontFamily with SelectedFontFamily, TextColor with SelectedTextColor, and IconMultipliedColor with SelectedIconMultipliedColor. The three Selected colors start as Color.Default, and SelectedFontFamily is a nullable string with no initializer, so it starts as null. Those starting values are markers for "nothing special when selected", not values that anyone wants drawn.

The trouble is that the comments do not say so. SelectedTextColor is documented as "The Text Color of selected item", which reads as if the property always holds that color. Someone who believes it and assigns the property straight to a label passes on Color.Default. The meaning of the marker is knowledge that a reader has to bring along.

DropdownItem does bring it along: it tests SelectedFontFamily with string.IsNullOrEmpty, and SelectedTextColor and SelectedBackgroundColor with IsDefault. So the fallback rule exists in practice, but it lives with the consumer, once per value. Any other view built on the same variables has to rediscover it, and one forgotten test gives a wrong color in one state only, which is easy to miss.

The rule is about how these values relate to each other, so I want it in the record that defines them. Each pair gets a method that takes the state and returns the value that applies: GetBackgroundColor, GetFontFamily, GetTextColor and GetIconMultipliedColor. The argument is a plain bool, because the variables only distinguish selected from not selected.

An alternative is to make the Selected getters fall back by themselves, so that SelectedTextColor returns TextColor when unset. I reject that because it changes what existing callers read. The item's IsDefault test on SelectedTextColor would start to see a real color where it sees the marker today, and a with expression that changes TextColor would interact with the getter in ways that are hard to follow. Leaving the properties as raw storage and adding the answer beside them is compatible.

Another alternative is to change the initializers so that the Selected colors start as copies of the plain ones. An initializer cannot see what the object initializer assigns later, so it would copy the wrong thing, and the difference between "unset" and "set to the same color" would be lost.

Take an instance with BackgroundColor set to Color.White and SelectedBackgroundColor left alone. Today, asking for the selected background means reading SelectedBackgroundColor, and the answer is Color.Default. With the new method, GetBackgroundColor(true) finds the marker and returns Color.White, and GetBackgroundColor(false) returns Color.White as well. If SelectedBackgroundColor is Color.Black instead, the call with true gives Color.Black and the call with false still gives Color.White.

The icon is the clearest case from the defaults alone. On an instance where neither icon color is assigned, IconMultipliedColor is Color.White and SelectedIconMultipliedColor is Color.Default. GetIconMultipliedColor(true) returns Color.White, which leaves the icon as it is drawn when unselected. The item also assigns SelectedIconMultipliedColor to its icon at some point; whether that assignment is guarded still has to be checked before it moves over to the new method.

The font family needs its own test, since it is a string and not a color. I treat both null and the empty string as unset, which matches the check the item already makes. With FontFamily "Sans" and SelectedFontFamily "", GetFontFamily(true) returns "Sans". The return type stays nullable, because FontFamily itself may be null and there is then nothing better to give.

The same limit holds for the colors. If the plain color is itself Color.Default, the method returns Color.Default, and the caller has to treat that as "no color given". The item already tests TextColor.IsDefault, so this is a real situation and not one to hide by inventing a color here. I only choose between the two stored values. The three color pairs share one private helper, PickColor, so the condition is written once.

Some code probably wants the whole set and not four calls, for instance a view that is created in the selected state and copies BackgroundColor, FontFamily and TextColor from the variables it receives. Resolve(bool) serves that: for a selected item it returns a copy whose plain values are the ones that apply. A with expression suits this well, because everything unrelated, such as padding, sizes and IconPlacement, is carried over without being named, and a record derived from this one keeps its own type. The copy is shallow, so a TouchEffect object is shared between the original and the copy, as with any other with expression on this record.

For an unselected item Resolve returns the instance itself. The plain values already describe that state, and the properties are init-only, so handing out the same object is safe. The Selected values stay in the copy, which makes resolving twice for the selected state harmless. One thing does need saying in the comment: the replaced plain values are gone from the copy, so Resolve(true).Resolve(false) still shows the selected look. To go back, a caller keeps the original.

These are methods and not properties on purpose. They store nothing, so they add no state to the record, and an instance built today carries exactly the same values afterwards. The comments on the properties have to change too, though: the plain ones should say that a selected item may use them, and the Selected ones should say what counts as unset. Without that the rule would be executable but still not readable where people look first. I leave moving DropdownItem onto the methods for later, since that is a separate step with its own check of the icon case.

A test should pin each pair in three situations: unselected with a Selected value set, selected with it set, and selected with it unset. For the font family both null and "" belong in the unset case. For Resolve, I want a check that false returns the same reference, that true replaces the four plain values and keeps an unrelated one such as ItemSpacing, that the original is unchanged afterwards, and that a second Resolve(true) equals the first.

@@ -7,6 +7,13 @@
     /// <summary>
     /// It defines the variables for the <see cref="DropdownItem"/> component.
     /// </summary>
+    /// <remarks>
+    /// A value whose name starts with Selected applies to a selected item. It is optional: while it
+    /// is unset, the matching plain value applies to a selected item too. A color is unset when it
+    /// is <see cref="Color.Default"/>, and a font family when it is null or empty.
+    /// The Get methods follow this rule for a single value, and <see cref="Resolve(bool)"/> follows
+    /// it for all of them at once.
+    /// </remarks>
     public partial record DropdownItemVariables : Variables, IClickableVariables
     {
         /// <summary>
@@ -56,16 +63,32 @@
         public Thickness Padding { get; init; }
 
         /// <summary>
-        ///  The background Color.
+        ///  The background Color of an item that is not selected. It applies to a selected item too
+        ///  while <see cref="SelectedBackgroundColor"/> is unset.
         /// </summary>
         public Color BackgroundColor { get; init; }
 
         /// <summary>
-        ///  The selected background Color.
+        ///  The selected background Color, or <see cref="Color.Default"/> to use
+        ///  <see cref="BackgroundColor"/>. This is the raw value; see
+        ///  <see cref="GetBackgroundColor(bool)"/> for the one that applies.
         /// </summary>
         public Color SelectedBackgroundColor { get; init; } = Color.Default;
 
         /// <summary>
+        /// Gets the background Color that applies to an item in the given state.
+        /// </summary>
+        /// <param name="isSelected">True for a selected item, false for any other.</param>
+        /// <returns>
+        /// <see cref="SelectedBackgroundColor"/> when the item is selected and that color is set,
+        /// otherwise <see cref="BackgroundColor"/>.
+        /// </returns>
+        public Color GetBackgroundColor(bool isSelected)
+        {
+            return PickColor(isSelected, SelectedBackgroundColor, BackgroundColor);
+        }
+
+        /// <summary>
         /// The spacing between icon label.
         /// </summary>
         public float ItemSpacing { get; init; }
@@ -76,26 +99,57 @@
         public float FontSize { get; init; }
 
         /// <summary>
-        /// The Text FontFamily.
+        /// The Text FontFamily of an item that is not selected. It applies to a selected item too
+        /// while <see cref="SelectedFontFamily"/> is unset.
         /// </summary>
         public string? FontFamily { get; init; }
 
         /// <summary>
-        /// The Text FontFamily of selected item.
+        /// The Text FontFamily of selected item, or null or empty to use <see cref="FontFamily"/>.
+        /// This is the raw value; see <see cref="GetFontFamily(bool)"/> for the one that applies.
         /// </summary>
         public string? SelectedFontFamily { get; init; }
 
         /// <summary>
-        /// The Text Color.
+        /// Gets the Text FontFamily that applies to an item in the given state.
+        /// </summary>
+        /// <param name="isSelected">True for a selected item, false for any other.</param>
+        /// <returns>
+        /// <see cref="SelectedFontFamily"/> when the item is selected and that name is set,
+        /// otherwise <see cref="FontFamily"/>, which may be null.
+        /// </returns>
+        public string? GetFontFamily(bool isSelected)
+        {
+            return isSelected && !string.IsNullOrEmpty(SelectedFontFamily) ? SelectedFontFamily : FontFamily;
+        }
+
+        /// <summary>
+        /// The Text Color of an item that is not selected. It applies to a selected item too while
+        /// <see cref="SelectedTextColor"/> is unset.
         /// </summary>
         public Color TextColor { get; init; }
 
         /// <summary>
-        /// The Text Color of selected item.
+        /// The Text Color of selected item, or <see cref="Color.Default"/> to use
+        /// <see cref="TextColor"/>. This is the raw value; see <see cref="GetTextColor(bool)"/> for
+        /// the one that applies.
         /// </summary>
         public Color SelectedTextColor { get; init; } = Color.Default;
 
         /// <summary>
+        /// Gets the Text Color that applies to an item in the given state.
+        /// </summary>
+        /// <param name="isSelected">True for a selected item, false for any other.</param>
+        /// <returns>
+        /// <see cref="SelectedTextColor"/> when the item is selected and that color is set,
+        /// otherwise <see cref="TextColor"/>.
+        /// </returns>
+        public Color GetTextColor(bool isSelected)
+        {
+            return PickColor(isSelected, SelectedTextColor, TextColor);
+        }
+
+        /// <summary>
         /// The image file URL of the Icon.
         /// </summary>
         public string? IconResourceUrl { get; init; }
@@ -111,19 +165,70 @@
         public float IconHeight { get; init; }
 
         /// <summary>
-        /// The multiply color of the Icon.
+        /// The multiply color of the Icon for an item that is not selected. It applies to a selected
+        /// item too while <see cref="SelectedIconMultipliedColor"/> is unset.
         /// </summary>
         public Color IconMultipliedColor { get; init; } = Color.White;
 
         /// <summary>
-        /// The multiply color of the Icon for selected item.
+        /// The multiply color of the Icon for selected item, or <see cref="Color.Default"/> to use
+        /// <see cref="IconMultipliedColor"/>. This is the raw value; see
+        /// <see cref="GetIconMultipliedColor(bool)"/> for the one that applies.
         /// </summary>
         public Color SelectedIconMultipliedColor { get; init; } = Color.Default;
 
         /// <summary>
+        /// Gets the multiply color of the Icon that applies to an item in the given state.
+        /// </summary>
+        /// <param name="isSelected">True for a selected item, false for any other.</param>
+        /// <returns>
+        /// <see cref="SelectedIconMultipliedColor"/> when the item is selected and that color is
+        /// set, otherwise <see cref="IconMultipliedColor"/>.
+        /// </returns>
+        public Color GetIconMultipliedColor(bool isSelected)
+        {
+            return PickColor(isSelected, SelectedIconMultipliedColor, IconMultipliedColor);
+        }
+
+        /// <summary>
         /// The placement of the Icon.
         /// </summary>
         public IconPlacement IconPlacement { get; init; }
+
+        /// <summary>
+        /// Gets the variables as they apply to an item in the given state. The plain colors and font
+        /// family of the result are the ones to show, whatever the Selected values are.
+        /// </summary>
+        /// <remarks>
+        /// The Selected values are carried over, so resolving the result again for a selected item
+        /// gives an equal one. The plain values that were replaced are not kept: hold on to the
+        /// original to go back to the unselected state.
+        /// </remarks>
+        /// <param name="isSelected">True for a selected item, false for any other.</param>
+        /// <returns>This instance when the item is not selected, otherwise a resolved copy.</returns>
+        public DropdownItemVariables Resolve(bool isSelected)
+        {
+            // The plain values already describe an unselected item.
+            if (!isSelected)
+            {
+                return this;
+            }
+
+            return this with
+            {
+                BackgroundColor = GetBackgroundColor(isSelected),
+                FontFamily = GetFontFamily(isSelected),
+                TextColor = GetTextColor(isSelected),
+                IconMultipliedColor = GetIconMultipliedColor(isSelected),
+            };
+        }
+
+        // The plain color may be Color.Default as well. It is returned as it is, and the caller
+        // decides what an item without any color looks like.
+        private static Color PickColor(bool isSelected, Color selectedColor, Color plainColor)
+        {
+            return isSelected && !selectedColor.IsDefault ? selectedColor : plainColor;
+        }
 
         /// <inheritdoc/>
         public override string ToString()
